Three of the script attributes may be applied several times to one target: X4DHandlerAttribute, X4DUseFieldAttribute and X4DConstraintNoExecution. Yet every application reports the same TypeId, so code that tells attributes apart by that value, as TypeDescriptor does, keeps only one and silently loses the other registrations, fields or constraint names. Applications that name different things should have different TypeIds. Applications of the same attribute for the same handler pair, field name or constraint name should still have equal ones. Callers will notice that TypeId on these three is no longer the attribute's Type. Everything else stays as it is.

The three attributes in question are all declared with AllowMultiple = true, and their comments say why: one per handler-type and identifier pair, one per field, one per constraint name. So the design is that several instances of the same attribute class sit on one target and each carries its own piece of information. None of them says anything about TypeId, which means they take what System.Attribute gives them.

What System.Attribute gives is the attribute's own Type. That is a sensible identity for an attribute that may appear once, because then the class alone tells you which attribute it is. For a repeatable attribute it is wrong, since all instances claim to be the same one. The platform expects a repeatable attribute to override TypeId for this reason, and TypeDescriptor relies on it: when it gathers the attributes of a type it keeps one entry per TypeId.

Take a class tagged with HT_DOCUMENT and "Invoice", and again with HT_DOCUMENT and "Order". Under the present lines both instances return typeof(X4DHandlerAttribute) from TypeId. Reading the class through TypeDescriptor.GetAttributes, or putting the instances into a dictionary keyed by TypeId, leaves a single entry, and one of the two registrations is gone without any error. The same happens to a method with one X4DUseFieldAttribute for "Amount" and one for "Total", as soon as something groups them by TypeId.

Plain reflection through GetCustomAttributes does not look at TypeId and returns every instance. The add-in dispatcher builds its handler key from HandlerType and Identifier and passes field names and constraint names on to the application; it probably collects the attributes by plain reflection, so it is probably not hit today. That makes this a latent fault in the attribute declarations rather than something wrong in the dispatcher, and the declarations are the right place to mend it.

The question is then what identity each attribute should have. The existing comments already answer it. A handler registration is identified by its handler type together with its identifier, which is also the pair the dispatcher uses as its key. A field use is identified by the field name. A no-execution entry is identified by the constraint name. I want TypeId to follow exactly those statements and nothing more.

The shortest answer would be to return the instance itself from TypeId. Attribute.Equals compares the fields of two instances, so distinct ones would differ. For X4DUseFieldAttribute, however, that comparison also takes in ReadOnlyAccess and MustBeValid. A base method that names "Amount" as read-only and an override that names "Amount" as read-write would then count as two different field uses, against the comment that promises one attribute per field. It would also tie identity to whatever private fields the class happens to gain later.

A joined string is the other obvious candidate, much like the key the dispatcher builds. I don't like it here, because a null name and an empty name turn into the same text, and because the attribute class would have to be spelled into the string to keep a field named "Total" apart from a constraint named "Total". A small value object with real parts avoids both problems and needs no rule about separators.

So I add one internal sealed class, X4DAttributeKey, that holds the attribute type, an optional qualifier and a name, and compares all three. The handler attribute passes its handler type as the qualifier; the other two pass null. Sharing it keeps the three overrides to a single expression each, and being internal it adds nothing to the surface that script authors see. Callers receive it as object, which is the declared type of TypeId anyway.

The first part is GetType() and not a fixed typeof. None of these attribute classes is sealed, so someone may derive from one, and the inherited TypeId already tells a derived attribute from its base. Using the runtime type keeps that distinction. It also guarantees that keys from the three different attributes never compare equal, even when their names match.

With the new lines the "Invoice" and "Order" registrations yield keys that share type and qualifier but differ in name, so a dictionary keyed by TypeId holds two entries. A second HT_DOCUMENT and "Invoice" tag, for instance one repeated on a derived class, yields an equal key and still collapses to one, which is right because it says the same thing twice. "Amount" and "Total" on one method become two entries, while "Amount" with different access flags remains one.

Names are compared with String.Equals, which is ordinal and case-sensitive, so "invoice" and "Invoice" are different. I see no ground for folding case, since nothing in these attributes suggests that names are case-insensitive. The constructors accept a null name, so the key has to accept it too: the static Equals calls cope with null, and the hash simply skips a part that is null. The hash arithmetic sits in an unchecked block so that a project built with overflow checks does not throw on it.

The key is built on each read of TypeId and not stored in the attribute. Storing it would add another private field, and Attribute.Equals compares fields, so a lazily filled one could make two otherwise equal attributes differ depending on which had been asked for its TypeId first. Building a three-field object on each read is cheap, and since the key compares by value, two reads on the same instance give equal results even though they are different objects.

The change a caller can see is that TypeId on these three attributes is no longer a Type. Code that compares it with typeof(X4DHandlerAttribute) would stop matching; such code should use GetType(), and I think it is unlikely to exist, though a search through the add-ins is worthwhile. The constructors, the named properties and the ToString texts are left alone, so tagging classes and methods works as before. The comments on the three classes should say that each application has its own identity, so that the reason for the override is not lost.

A test should tag a class with two different handler pairs and check that TypeDescriptor.GetAttributes returns both, and that a third tag repeating one of the pairs adds nothing. For X4DUseFieldAttribute it should pin that two field names give unequal TypeIds and that the same name with different flags gives equal ones with equal hash codes. A last check should compare a field attribute and a constraint attribute that carry the same name, and expect their TypeIds to differ, along with one case where the name is null.

@@ -40,7 +40,7 @@
 
     /// <summary>
     /// AllowMultiple lets one class register under several handler-type and identifier pairs, one
-    /// attribute for each pair.
+    /// attribute for each pair. The pair is also what tells two applications apart in TypeId.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = true)]
     public class X4DHandlerAttribute : Attribute
@@ -63,6 +63,16 @@
         public string Identifier
         {
             get { return m_Identifier; }
+        }
+
+        /// <summary>
+        /// The inherited value is the attribute type alone, which is the same for every pair and
+        /// makes TypeDescriptor keep only one of them. Registrations for different pairs differ
+        /// here; a repeated pair compares equal.
+        /// </summary>
+        public override object TypeId
+        {
+            get { return new X4DAttributeKey(GetType(), m_HandlerType, m_Identifier); }
         }
 
         public override string ToString()
@@ -115,7 +125,8 @@
     }
 
     /// <summary>
-    /// Repeatable: a method names each field it uses with one attribute per field.
+    /// Repeatable: a method names each field it uses with one attribute per field. The field name
+    /// is also what tells two applications apart in TypeId.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = true, Inherited = true)]
     public class X4DUseFieldAttribute : Attribute
@@ -150,6 +161,15 @@
             get { return m_MustBeValid; }
         }
 
+        /// <summary>
+        /// Differs for each field name. The access flags are left out on purpose: they describe
+        /// how a field is used, so the same field with other flags is still the same entry.
+        /// </summary>
+        public override object TypeId
+        {
+            get { return new X4DAttributeKey(GetType(), null, m_FieldName); }
+        }
+
         public override String ToString()
         {
             // Booleans print as True or False, e.g. [Amount, True, False].
@@ -164,7 +184,8 @@
     }
 
     /// <summary>
-    /// Class-level and repeatable, with one attribute per constraint name.
+    /// Class-level and repeatable, with one attribute per constraint name. That name is also what
+    /// tells two applications apart in TypeId.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = true)]
     public class X4DConstraintNoExecution : Attribute
@@ -179,12 +200,74 @@
             get { return m_ConstraintName; }
         }
 
+        /// <summary>
+        /// Differs for each constraint name, so that no entry hides another one on the same class.
+        /// </summary>
+        public override object TypeId
+        {
+            get { return new X4DAttributeKey(GetType(), null, m_ConstraintName); }
+        }
+
         public override String ToString()
         {
             return "[" + m_ConstraintName + "]";
         }
 
         private string m_ConstraintName;
+    }
+
+    /// <summary>
+    /// The TypeId value of the repeatable attributes. Two keys are equal when the attribute type,
+    /// the qualifier and the name are all equal; names are compared case-sensitively.
+    /// </summary>
+    internal sealed class X4DAttributeKey
+    {
+        /// <summary>
+        /// Qualifier is null for attributes that are identified by their name alone. The name may
+        /// be null as well, because the attributes accept that.
+        /// </summary>
+        public X4DAttributeKey(Type AttributeType, object Qualifier, string Name)
+        {
+            m_AttributeType = AttributeType;
+            m_Qualifier = Qualifier;
+            m_Name = Name;
+        }
+
+        public override bool Equals(object obj)
+        {
+            X4DAttributeKey other = obj as X4DAttributeKey;
+            if (other == null)
+            {
+                return false;
+            }
+            return m_AttributeType == other.m_AttributeType
+                && Object.Equals(m_Qualifier, other.m_Qualifier)
+                && String.Equals(m_Name, other.m_Name);
+        }
+
+        public override int GetHashCode()
+        {
+            // Overflow is harmless here, also in a build that checks arithmetic.
+            unchecked
+            {
+                int hash = m_AttributeType.GetHashCode();
+                if (m_Qualifier != null)
+                {
+                    hash = hash * 31 + m_Qualifier.GetHashCode();
+                }
+                if (m_Name != null)
+                {
+                    hash = hash * 31 + m_Name.GetHashCode();
+                }
+                return hash;
+            }
+        }
+
+        private Type m_AttributeType;
+
+        private object m_Qualifier;
+
+        private string m_Name;
     }
 
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = false)]
